Force-opening an exclusive window hides every other window of its type and then forgets about them. When the player is done with the new window, nothing returns: whatever they had open is gone, and each caller has to remember and reopen it by hand.

We want a way to close a window opened like this that brings back the one it replaced, including through several replacements in a row. It must never put a second window of the type on screen or revive one that has been destroyed. Opening, forced or not, should give callers the same results as today.

The forced path of OpenExclusive is destructive in a way its callers cannot easily undo. When a window of the type is visible and force is set, the loop over UIWindow.GetWindows sets Visible to false on every window of that type, then the requested window is shown and true comes back. At no point does the loop look at which of those windows was actually on screen. That information exists just before the assignment and is lost right after it, so a caller who wants to return to the earlier window has to work it out before calling.

Take window A visible and window B hidden, both of one type. Today B.OpenExclusive(true) hides A, shows B and returns true. Setting B.Visible to false afterwards leaves neither on screen. With the new lines the opening call ends in the same state with the same true, but A is recorded against B. Calling B.CloseExclusive() then hides B, shows A and returns true, meaning that something came back. B.OpenExclusive() without force still returns false while A is visible, and it records nothing because the return happens before any list is touched.

The place to capture this is the hiding loop itself, since it is the one spot that knows both the opener and the windows it displaces. I considered having OpenExclusive hand the hidden windows back to the caller, but its bool result is already a contract, and every caller would then carry the list around until closing time. A record kept beside the method, keyed by the opening window, leaves the signature alone. I also prefer a separate closing method to reacting to every Visible change: code that sets Visible to false directly keeps its plain meaning and does not suddenly pop another window up.

Keying by opener rather than keeping one remembered window per type is what makes chains work. If B replaces A and C then replaces B, the record holds B for C and A for B. Closing C shows B, and because B's own entry is untouched by that, closing B then shows A. A single slot per type would have overwritten A when C opened, and the second step back would find nothing.

Chains also raise the risk of loops. Suppose B replaces A, and A is then forced open over B. Without care, closing A shows B, and closing B shows A again, although the player has already dismissed it. So whenever a window opens through OpenExclusive or closes through CloseExclusive, it is taken out of every other window's list. In this example A leaves B's list when it opens, closing A brings B back, and closing B brings back nothing and returns false.

Forcing open a window that is already visible needs attention too. The loop hides that window along with the rest before it is shown again, so it must not count as displaced by itself; the comparison with window handles that. Its earlier list must survive as well, or a repeated forced open of B would lose A. For that reason the list starts from the existing entry when the window is visible, and starts empty when it is hidden, since an entry left over from a session that was closed directly is stale by then.

Several windows of one type can be visible at once if somebody sets Visible directly, so one forced open may displace more than one. The purpose here is one visible window per type, so closing restores only one: the first candidate in the list that passes IsExclusive. Newly displaced windows go to the front, after any older mention is removed, so later displacements win over earlier ones. Among windows hidden in a single pass, the order depends on what GetWindows yields, which I accept. The same check means that nothing is restored if a handler or another caller has already put a different window of the type up.

Lifetime is the other concern with static state. Windows are probably Unity components, and those can be destroyed with a scene while the record still refers to them. Setting Visible on a destroyed one would probably throw, so the search skips any candidate that is a Unity object comparing equal to null. Entries whose opener has been destroyed are dropped on every successful open and on every close, which keeps abandoned records from piling up for the whole run. A window that is not a Unity object is simply treated as alive.

One limit stays. If B is closed through CloseExclusive while C already covers it, B leaves C's list and its own entry goes away, so A is not offered when C closes later. Passing A on to C would need a rule for merging lists, and I do not think the gain justifies it. The restore also relies on Visible reading false promptly once it is set; if some window hides with a delay that still has to be checked, though the existing forced open already assumes something close to it.

Tests should pin the simple replacement, the three-window chain, and the A over B over A case ending with nothing visible. They should also cover a repeated forced open keeping its earlier list, two displaced windows yielding just one on close, and a destroyed candidate being passed over. An unforced open against a visible window should still return false and leave the record as it was, and a null window passed to the closing method should return false, matching what OpenExclusive does.

@@ -1,10 +1,12 @@
 /*
  * Positions UI windows and enforces one visible window per window type. Move3D projects a world
  * point to the screen and hands the result to Move2D. IsExclusive queries the window registry, and
- * WhenExclusive and OpenExclusive build on that check. WithinScreen shifts a window back inside
- * the default screen view.
+ * WhenExclusive and OpenExclusive build on that check. A forced OpenExclusive remembers the
+ * windows it hides, and CloseExclusive brings the latest of them back. WithinScreen shifts a
+ * window back inside the default screen view.
  */
 using System;
+using System.Collections.Generic;
 using Brineria.UI;
 using BRARIMEX.Unity.Engine;
 using UnityEngine;
@@ -13,6 +15,10 @@
 {
     public static class WindowExtensions
     {
+        // For each window opened with OpenExclusive, the windows it displaced, latest first.
+        private static readonly Dictionary<IUIWindow, List<IUIWindow>> DisplacedWindows =
+            new Dictionary<IUIWindow, List<IUIWindow>>();
+
         public static IUIWindow Move2D(this IUIWindow window, Vector2 position)
         {
             var transform = window as ITransform;
@@ -52,6 +58,8 @@
                 return false;
 
             var windowType = window.WindowType;
+            // Reopening a window that is still visible keeps what it displaced earlier.
+            var displaced = window.Visible ? GetDisplaced(window) : new List<IUIWindow>();
             if(WindowRegistry.Mono.AnyVisible(windowType, true))
             {
                 // Without force, a visible window of the same type blocks the open, and false is
@@ -60,12 +68,40 @@
                     return false;
 
                 // Every window of the type is hidden, possibly including this one, before it is
-                // shown below.
-                foreach(var oldWindow in UIWindow.GetWindows(x => x.WindowType == windowType))
+                // shown below. The others that were visible are kept for CloseExclusive.
+                foreach(IUIWindow oldWindow in UIWindow.GetWindows(x => x.WindowType == windowType))
+                {
+                    if(oldWindow.Visible && oldWindow != window)
+                    {
+                        displaced.Remove(oldWindow);
+                        displaced.Insert(0, oldWindow);
+                    }
                     oldWindow.Visible = false;
+                }
             }
 
+            RecordDisplaced(window, displaced);
             window.Visible = true;
+            return true;
+        }
+
+        // Hides the window and shows the latest window it displaced. Returns true when a window
+        // was brought back.
+        public static bool CloseExclusive(this IUIWindow window)
+        {
+            if(window == null)
+                return false;
+
+            var displaced = GetDisplaced(window);
+            RecordDisplaced(window, new List<IUIWindow>());
+            window.Visible = false;
+
+            // Only one window returns, and none while another window of the type is visible.
+            var previous = displaced.Find(x => !IsDestroyed(x) && x.IsExclusive());
+            if(previous == null)
+                return false;
+
+            previous.Visible = true;
             return true;
         }
 
@@ -92,5 +128,36 @@
             }
             return window;
         }
+
+        private static List<IUIWindow> GetDisplaced(IUIWindow window)
+        {
+            List<IUIWindow> displaced;
+            return DisplacedWindows.TryGetValue(window, out displaced) ? displaced : new List<IUIWindow>();
+        }
+
+        private static void RecordDisplaced(IUIWindow window, List<IUIWindow> displaced)
+        {
+            // Destroyed windows are never closed, so their entries are dropped here.
+            foreach(var opener in new List<IUIWindow>(DisplacedWindows.Keys))
+            {
+                if(IsDestroyed(opener))
+                    DisplacedWindows.Remove(opener);
+            }
+
+            // The window was just opened or closed itself, so no other window may bring it back.
+            foreach(var others in DisplacedWindows.Values)
+                others.Remove(window);
+
+            if(displaced.Count > 0)
+                DisplacedWindows[window] = displaced;
+            else
+                DisplacedWindows.Remove(window);
+        }
+
+        private static bool IsDestroyed(IUIWindow window)
+        {
+            // A destroyed Unity object compares equal to null while its reference still exists.
+            return window is UnityEngine.Object && (UnityEngine.Object)window == null;
+        }
     }
 }
